The stand-in scan server is started on a port that a probe found free, and the helper then just sleeps 300 ms and hopes. If the server needs longer to start, the first request is refused. If another process takes the port in the meantime, the exception from the server's background thread goes unhandled and can end the whole test run. If the server later dies, every call fails with an unclear connection error. The server should start reliably, trying a new port when a start fails, and should report its own failure when it is gone. The shared server should also be replaced when it has stopped.

The StandIn constructor starts the server in three steps. It binds a TcpListener to port 0 on loopback, reads the port the system picked, and stops the probe. It then starts a background thread that calls server.Run with that port. Finally it sleeps a fixed 300 ms before returning. Every test that calls NewLinkId, LinkPhone, PushBarcode or CachedCount relies on the server already listening once the constructor returns, yet nothing checks that.

I see three distinct failures in those lines. The first is timing. Run needs however long it needs, and the 300 ms is a guess. On a loaded build machine the first Post can arrive before the listener is bound, and Client.PostAsync(...).Result then throws an AggregateException around an HttpRequestException with a refused connection. The second is the gap between probe.Stop and the server binding. Another process can take the port in that window. Run then probably throws, and because the lambda on the new Thread has no handler, that exception is unhandled on a thread. In .NET that terminates the process, not just the test. The third is that a server which stops later, for whatever reason, leaves no trace. The StandIn object keeps its Url, and every call fails against a dead port.

The fix I want keeps the same idea of a free loopback port chosen by probing, but replaces the sleep with a readiness check and the single try with a small number of attempts. Each attempt takes a fresh port from the probe, builds a ScanServer, runs it on a background thread and waits. The wait ends in one of three ways. The port accepts a TCP connection while the server thread is still inside Run, which counts as success. The thread leaves Run first, which means that attempt failed with the thread's own exception. Or a deadline of 10 s passes, which also counts as a failure. After five failed attempts the constructor throws an AggregateException that carries each attempt's reason, so a broken setup says why it broke.

To learn how the thread left Run, the thread body catches every exception from Run and completes a TaskCompletionSource<Exception> with it. If Run simply returns, it completes the source with an InvalidOperationException saying so. This also removes the process-killing path, because nothing escapes the thread any more. I keep an explicit Thread with IsBackground set, as today, rather than moving to Task.Run or a LongRunning task. The thread's background status is what stops the server from keeping the process alive, and spelling it out keeps that property obvious. The completion source is only the channel for the outcome.

I considered polling with a real HTTP request instead of a bare TCP connect. A request such as desktop/requestId would prove the HTTP layer answers, but it has a side effect: it creates a link id on the server. Sending a request to an unknown path depends on how the server treats it. A TCP connect that is closed at once is the least intrusive probe. The remaining risk is that another process already holds the port and accepts the connect. To narrow that, success also requires that the server thread is still running at that moment. If the bind had failed, Run would probably have thrown already or would throw within a few milliseconds. The check is not airtight, but the old code had no check at all.

I also considered just raising the sleep. That makes every construction slower and still guesses. It also does nothing about the stolen port or the unhandled exception.

The successful attempt's task is kept in a readonly field named stopped, assigned inside the constructor, which C# allows even inside a loop. A public Running property reports whether that task is still incomplete. Post checks Running before it sends anything. If the server has stopped, Post throws an InvalidOperationException that names the Url and carries the server's exception as the inner exception. That is clearer than a refused connection wrapped in an AggregateException. Post stays the single gate for NewLinkId, LinkPhone, PushBarcode and CachedCount, so all of them gain the check without changes of their own. When the server is running, Post behaves exactly as before: the JSON content, the .Result calls, and the InvalidOperationException carrying the body on a non-success status all stay the same.

Shared changes in one way. Today it makes the server once and keeps it forever, so a dead shared server would break every later test. With Running available, Shared builds a new StandIn when there is none or when the current one has stopped, and it still writes SCANER_SERVLET_URL on every get. A test that pointed the variable at the unreachable port 1 is still undone by the next read. Test classes read Shared in their field initialiser, so each test instance gets the live server. Link ids from a dead server are lost, but each test asks for its own id anyway. If the constructor throws, shared keeps its previous value and the next read tries again.

Some edge cases. An attempt that times out leaves its thread running. That thread is a background thread, so it cannot hold the process open, and its outcome goes only to its own completion source, never to the field, so a late failure there cannot mark the good server as stopped. The polling loop checks the thread's outcome before each connect, so a bind failure is seen on the next 50 ms tick rather than after the whole 10 s. When the deadline passes, the loop returns the thread's own exception if the thread ended in the meantime, and a TimeoutException naming the port otherwise.

Take a server that needs 450 ms to bind port 50123. Under the present lines the constructor returns after 300 ms, and a test's first NewLinkId hits a refused connection and fails. Under the new lines the connect attempts fail with SocketException until the listener is up. Roughly the tenth try, near 450 ms, succeeds while the thread is still in Run, and the constructor returns. The first NewLinkId then gets its id.

Now take port 50124 grabbed by another program between the probe and the bind. Under the present lines Run throws on the background thread, nothing catches it, and the test host goes down. Under the new lines the catch records the exception and WaitListening returns it on its next check. The attempt goes into the list, and a second attempt probes a new port, perhaps 50131, and succeeds there. Url ends up as http://127.0.0.1:50131, because Url is assigned on each attempt and the last successful one wins.

Beyond the constructor, the probing moves into a FreePort helper and the server thread into a Launch helper, so each attempt reads as three calls. The file's opening comment and the class summary both describe the server only as on a free loopback port, so I reword them to describe the retry and the readiness wait. One import is needed. System.Collections.Generic supplies the List of failures. System.Threading.Tasks is already imported for TaskCompletionSource, and System already provides AggregateException and TimeSpan.

For tests, the normal path is easy to pin down. A new StandIn should report Running as true and hand out a link id at once, with no sleep in between. A failing start is harder to force from outside without control over ScanServer. If that becomes worth covering, a test could hold a listener on a port and check that construction still ends on a different port. A check that Post on a stopped server throws InvalidOperationException with an inner exception would also be useful, once there is a way to stop the server.

@@ -2,14 +2,17 @@
  * Runs test code on a single STA thread with a Windows Forms message loop, and starts the scan
  * server in-process for the tests to call. Ui.Run posts each test body to that thread and blocks
  * the test thread until the body ends, fails or times out. Until and Field are helpers for polling
- * and for reading private fields. StandIn binds the server to a free loopback port and sends the
- * phone's and desktop's JSON requests to it synchronously. Test parallelization is off, so only
+ * and for reading private fields. StandIn binds the server to a free loopback port, waits until it
+ * accepts connections (trying a new port when a start fails), and sends the phone's and desktop's
+ * JSON requests to it synchronously, failing with the server's own exception once it has stopped.
+ * Test parallelization is off, so only
  * one Run at a time uses the shared failure hook and the environment variable that Shared
  * rewrites.
  */
 using Dravinex.Scaner.StandIn;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -122,41 +125,139 @@
     }
 
     /// <summary>
-    /// The stand-in scan server on a free loopback port, and the phone's calls to it.
+    /// The stand-in scan server on a free loopback port, started only once it listens, and the
+    /// phone's calls to it.
     /// </summary>
     public class StandIn
     {
         private static readonly HttpClient Client = new HttpClient();
         private static StandIn shared;
+        /// <summary>
+        /// How many fresh ports the constructor tries before it gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
+        /// <summary>
+        /// How long one attempt waits for the server to accept connections.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Completes with the reason the running server's thread left Run.
+        /// </summary>
+        private readonly Task<Exception> stopped;
 
         public StandIn(string newestVersion = "0.0.0.0", string setupFile = null)
+        {
+            // The port the probe found free can be taken before the server binds it, and the
+            // server needs an unknown time to start listening. Each attempt therefore takes a new
+            // port and waits until that port accepts connections or the server thread ends. Only
+            // when every attempt fails does the constructor throw, with each attempt's reason.
+            var failures = new List<Exception>();
+            for (var attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                var port = FreePort();
+                Url = "http://127.0.0.1:" + port;
+                var ended = Launch(new ScanServer(newestVersion, setupFile), port);
+                var failure = WaitListening(port, ended);
+                if (failure == null)
+                {
+                    stopped = ended;
+                    return;
+                }
+                failures.Add(failure);
+            }
+            throw new AggregateException("the stand-in server did not start in " + StartAttempts + " attempts", failures);
+        }
+
+        public string Url { get; }
+
+        /// <summary>
+        /// True while the server thread is still inside Run.
+        /// </summary>
+        public bool Running => !stopped.IsCompleted;
+
+        private static int FreePort()
         {
             // Binding port 0 lets the system pick a free port. The probe is stopped right away so
             // that the server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new ScanServer(newestVersion, setupFile);
-            // The server runs on a background thread, so it does not keep the process alive. The
-            // sleep gives it time to start listening before the first request.
-            new Thread(() => server.Run(new Uri(Url).Port)) { IsBackground = true }.Start();
-            Thread.Sleep(300);
-        }
-
-        public string Url { get; }
-
-        /// <summary>
-        /// The shared server with no newer version, which the program is pointed at.
+            return port;
+        }
+
+        /// <summary>
+        /// Runs the server on a background thread, so it does not keep the process alive. The
+        /// task completes with the reason the thread left Run: the exception Run threw, or an
+        /// InvalidOperationException if Run returned. Nothing escapes the thread, so a failed
+        /// bind cannot end the test process.
+        /// </summary>
+        private static Task<Exception> Launch(ScanServer server, int port)
+        {
+            var ended = new TaskCompletionSource<Exception>();
+            new Thread(() =>
+            {
+                try
+                {
+                    server.Run(port);
+                    ended.TrySetResult(new InvalidOperationException("the stand-in server returned from Run"));
+                }
+                catch (Exception e)
+                {
+                    ended.TrySetResult(e);
+                }
+            }) { IsBackground = true }.Start();
+            return ended.Task;
+        }
+
+        /// <summary>
+        /// Waits until the port accepts a connection while the server thread is still in Run.
+        /// Returns null then, or the reason the attempt failed: the server's own exception or a
+        /// timeout.
+        /// </summary>
+        private static Exception WaitListening(int port, Task<Exception> ended)
+        {
+            for (var end = DateTime.Now + StartTimeout; DateTime.Now <= end; Thread.Sleep(50))
+            {
+                if (ended.IsCompleted)
+                {
+                    return ended.Result;
+                }
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                    }
+                    // Something listens. With the server thread still running it is probably the
+                    // server and not another process that took the port first.
+                    return ended.IsCompleted ? ended.Result : null;
+                }
+                catch (SocketException)
+                {
+                    // Not listening yet; try again after the sleep.
+                }
+            }
+            return ended.IsCompleted
+                ? ended.Result
+                : new TimeoutException("the stand-in server did not listen on port " + port + " within " + StartTimeout.TotalSeconds + " s");
+        }
+
+        /// <summary>
+        /// The shared server with no newer version, which the program is pointed at. A shared
+        /// server that has stopped is replaced by a new one on a new port.
         /// </summary>
         public static StandIn Shared
         {
             get
             {
-                // One server is made per process, but the variable is written on every get. A test
-                // that pointed it at the unreachable port 1 is therefore undone the next time
-                // Shared is read.
-                shared = shared ?? new StandIn();
+                // One server is made per process and kept while it runs, but the variable is
+                // written on every get. A test that pointed it at the unreachable port 1 is
+                // therefore undone the next time Shared is read.
+                if (shared == null || !shared.Running)
+                {
+                    shared = new StandIn();
+                }
                 Environment.SetEnvironmentVariable("SCANER_SERVLET_URL", shared.Url);
                 return shared;
             }
@@ -164,6 +265,12 @@
 
         public string Post(string path, object data)
         {
+            // A server whose thread has left Run cannot answer, so the call fails at once with the
+            // server's own exception rather than with a refused connection.
+            if (!Running)
+            {
+                throw new InvalidOperationException("the stand-in server at " + Url + " has stopped", stopped.Result);
+            }
             // null data is sent as the JSON literal null. A non-success status throws with the
             // response body as the message.
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
